When pending prepared values are saved into a box, the box's prepared copy of that parameter should disappear, since its value now lives in the local parameter. Today the copy stays behind if its identifier differs from the local one only in upper or lower case, although the logout path treats such names as the same parameter. Saving should follow the same rule, so no stale prepared value remains.

Two places look up a prepared parameter on an element by identifier, and they disagree on what counts as the same name. The logout path compares with InvariantCultureIgnoreCase, while the saving path uses plain string.Equals, which is case-sensitive. Saving first assigns foundStoredParameter.Value, then searches for the prepared copy, and in every case adds the parameter id to idsToRemoveAfter. So a failed match goes unnoticed: the local value is written, the id is marked as done, and the prepared copy stays on the element with whatever value it had.

Take a local parameter "Gain" with pending value 5 and a prepared copy "GAIN" holding 3. At logout the two names match, so the existing copy is found. When saving under the present lines, string.Equals("GAIN", "Gain") is false, prepparam is null, the local value becomes "5" and the copy with 3 survives. With the new lookup the copy is found and removed, leaving only the local "5". If the copy is spelled "Gain", both versions remove it, so the ordinary case keeps its result.

I could simply change the comparison in the saving path, but the rule would still be written out twice and could drift apart again. I prefer one small helper, FindPreparedParameters, that holds both the origin check and the case-insensitive comparison and serves both callers. Making the logout lookup case-sensitive instead would also make them agree, but then a differently cased copy would no longer be recognised there, and a second one would probably be created beside it.

Ignoring case raises a question the exact comparison did not: an element could already hold both "GAIN" and "Gain" as prepared copies. Taking only the first match might remove "GAIN" and leave the "Gain" that is removed today. The helper therefore returns every match, and saving removes them all, because none of them has a purpose once the local value is set. It returns a separate list, so removing items from the element does not disturb the loop. Logout still takes only the first match, in list order, as it does now. An element without a prepared list gives an empty result, which leaves prepparam null at logout and gives saving nothing to remove. The static string.Equals also tolerates a prepared item with a null identifier, where the present logout lookup calls Equals on that identifier and would throw; a null item simply does not match a named parameter.

A test should save a value for "Gain" with a prepared "GAIN" on the element and check that the local value is set and the copy is gone. It should also cover two copies differing only in case, a copy with an unrelated name that must remain, and an item of the same name whose origin is not Prepared, which must also remain. On the logout side, a differently cased copy should still be found.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Returns all prepared parameters of the element with the given identifier, ignoring case.
+        /// The result is a separate list, so callers may remove the found items from the element
+        /// while enumerating it.
+        /// </summary>
+        private static List<ICFCParameter2> FindPreparedParameters(ICFCElement4 element, string? identifier)
+        {
+            ICFCItemList? preparedParameters = element.PreparedParameters;
+            if (preparedParameters == null)
+            {
+                return new List<ICFCParameter2>();
+            }
+
+            return preparedParameters.OfType<ICFCParameter2>()
+                .Where(p => p.Origin == ParameterOrigin.Prepared && string.Equals(p.Identifier, identifier, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Called after logout. Saves prepared parameters to the object.
         /// </summary>
         private void AfterLogout(object sender, OnlineEventArgs e)
@@ -146,9 +164,8 @@
 
                     if (ownerElement != null)
                     {
-                        ICFCItemList? cfcPreparedParameters = ownerElement.PreparedParameters;
                         // Matches an existing prepared parameter by identifier, ignoring case.
-                        ICFCParameter2? prepparam = cfcPreparedParameters?.OfType<ICFCParameter2>().FirstOrDefault(p => p.Identifier.Equals(parameter.Identifier, StringComparison.InvariantCultureIgnoreCase) && p.Origin == ParameterOrigin.Prepared);
+                        ICFCParameter2? prepparam = FindPreparedParameters(ownerElement, parameter.Identifier).FirstOrDefault();
 
                         if (prepparam == null)
                         {
@@ -257,12 +274,10 @@
                             {
                                 foundStoredParameter.Value = value.ToString();
 
-                                // After the local value is set, a prepared copy with the same
-                                // identifier is removed from the element. The match here is
-                                // case-sensitive, unlike the logout path.
-                                ICFCParameter2? prepparam = element.PreparedParameters?.OfType<ICFCParameter2>().FirstOrDefault(p => p.Origin == ParameterOrigin.Prepared && string.Equals(p.Identifier, foundStoredParameter.Identifier));
-
-                                if (prepparam != null)
+                                // After the local value is set, every prepared copy with the same
+                                // identifier is removed from the element. The match ignores case,
+                                // like the logout path.
+                                foreach (ICFCParameter2 prepparam in FindPreparedParameters(element, foundStoredParameter.Identifier))
                                 {
                                     int index = element.PreparedParameters.IndexOf(prepparam);
                                     element.PreparedParameters.RemoveAt(index);
